The archive list gives no sense of progress. Players see only titles and "????" rows and must count them by hand to know how much they have unlocked. The list should show how many listed archives are open out of the total, where the screen provides a place for it.

Start walks the keys of `dic` and builds one ArchiveName row under Content for each key it does not skip. Keys containing "archive_picture_" are skipped, and so are magazine clips 2 and 3. A row whose key `GameData.GetInstance().GetArchive(key)` reports as open gets its title and is named by its key. Every other row shows "????" and has its button made non-interactable. Nothing on the screen sums this up, although Start already knows both numbers as it goes.

I want the count to match exactly what the player sees, so I count at the point where each row is created, not in a separate pass over `dic`. A separate pass would have to repeat the picture and magazine skips and could fall out of step with them. Using `Content.transform.childCount` for the total is also tempting, but it would count anything else placed under Content. So Start keeps two local counters. `totalCount` goes up just before a row is instantiated. `openCount` goes up in the unlocked branch, after the row is named. After the loop the result is written as "open / total".

The text goes into a new serialized Text field. Scenes that do not assign it should behave as they do now, so the display is skipped when the field is null. The rows, their names, the New badge handling and SelectArchive are unchanged, so AlbumScript and ArchiveDetailScript still reach CloseArchiveDetail through their parent as before. The magazine counts once, because only clip_1 has a row. That fits what the list shows, although the player may open it several times.

Example: `dic` holds archive_album (open), archive_memo (locked), archive_picture_1, archive_magazine_clip_1 (open), archive_magazine_clip_2 and archive_magazine_clip_3. Today the player sees three rows and no summary. With the change the same three rows appear and the count text reads "2 / 3". With nothing unlocked it reads "0 / 3". A test should check that picture keys and clips 2 and 3 are left out of both numbers.

@@ -21,6 +21,9 @@
 	private GameObject ArchiveList;
 	[SerializeField]
 	private GameObject CloseBtn;
+	//開通数表示（未設定なら表示しない）
+	[SerializeField]
+	private Text ArchiveCountText;
 
 	private Dictionary<string, ArchiveData.Param> dic ;
 
@@ -28,6 +31,10 @@
 	void Start () {
 		// Kept in a field because SelectArchive later looks up title, content and format by key.
 		dic = GameData.GetInstance().GetArchiveDic();
+
+		// Counts of listed rows, shown as "opened / total" after the loop.
+		int openCount = 0;
+		int totalCount = 0;
 
 		//アーカイブ開通チェック
 		foreach (var key in dic.Keys) {
@@ -41,6 +48,7 @@
 				continue;
 			}
 
+			totalCount++;
 			GameObject obj = Instantiate(Resources.Load<GameObject>("Prefab/ArchiveName"),new Vector3(0f,0f,0f), Quaternion.identity );
 			obj.transform.SetParent(Content.transform, false);
 			if( GameData.GetInstance().GetArchive(key) ){
@@ -48,6 +56,7 @@
 				// The row must be named by its key, because SelectArchive finds the badge at key +
 				// "/New" under Content.
 				obj.name = key;
+				openCount++;
 
 				//開いたかどうか
 				if( GameData.GetInstance().ReadFile(key) ){
@@ -61,6 +70,10 @@
 
 		}
 
+		//開通数表示
+		if( ArchiveCountText != null ){
+			ArchiveCountText.text = openCount + " / " + totalCount;
+		}
 	}
 
 	/// <summary>
